Loading a saved alarm rule searches for the same signal twice in a row, and every numeric cell goes through the same hand-written parse step with one shared scratch variable. That makes the load code longer and easier to break than it should be. Please simplify it so the signal is looked up once per row, while every loaded value, including the zero for unreadable numbers, stays the same.

LoadParam calls ExportAndImportFile.GetSelectSignalFromParam with lststr[0] and lststr[1] just to compare the result with null, throws that result away, and then makes the identical call again to read m_Signal. The existing comment admits as much. Besides the repeated work, the null check guards a different call from the one that is dereferenced, so the code is only correct if both calls agree. Below that, five numeric cells each take a TryParse into dv followed by an assignment from dv. The variable carries over from one cell to the next, so a reader has to recall that TryParse overwrites it with 0 on failure to be sure that no value leaks into the following property.

I keep the lookup result in a local and derive SelectSignal from it with one conditional: null when the lookup finds nothing, m_Signal otherwise. For the numbers I add a small private static method, ParseOrZero, which parses one cell and returns the value. Each property then becomes a single assignment that shows its list position next to its name, and dv disappears. Inlining an out variable in every line would only shorten the pairs, not remove them. Parsing in a loop would hide which position feeds which property, and that mapping is the thing most worth reading here.

The results have to stay put. With "2.5" in position 3, under a culture that uses a point as decimal separator, the present lines set dv to 2.5 and StartValue to 2.5; the new line returns 2.5 straight into StartValue. With "abc" in position 4, TryParse fails, dv becomes 0 and EndValue is 0 even though dv held 2.5 a moment earlier. ParseOrZero also returns 0 for "abc", only now that follows from the method itself. I stay with the same TryParse overload, so the culture handling is unchanged, and a null cell still yields 0.

The properties are still assigned in the same order, from the signal down to AlarmLimen2, so any change events they raise should arrive in the same sequence. A list that is too short still fails on the same index, after the same earlier properties have been set. WPFAlarmSetParam calls LoadParam and then tests SelectSignal for null, so an unsuccessful lookup must go on producing null, and it does. The one difference is that the lookup runs once per row. It is probably a pure search, but it still has to be checked that nothing depends on the second call.

A test should load a row with nine entries, distinct numbers in positions 3, 4, 5, 7 and 8, and assert that each lands in its own property, since a swapped index is the likeliest slip. A second row should place "abc" right after a valid number and expect 0 for that cell and the correct value for the next one. A third should use a channel and name that match nothing and expect a null SelectSignal with the other properties still filled.

@@ -234,6 +234,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads one numeric cell of a saved row. A bad cell such as "abc" gives 0.0.
+        /// </summary>
+        private static double ParseOrZero(string text)
+        {
+            double value;
+            double.TryParse(text, out value);
+            return value;
+        }
+
 
 
         /// <summary>
@@ -268,31 +278,17 @@
         /// </summary>
         public void LoadParam(List<string> lststr)
         {
-            double dv = 0.0;
-            // The lookup runs a second time to fetch m_Signal; a failed lookup leaves SelectSignal
-            // null, which WPFAlarmSetParam.LoadParam uses to skip the row.
-            if (ExportAndImportFile.GetSelectSignalFromParam(lststr[0], lststr[1]) == null)
-            {
-                this.SelectSignal = null;
-            }
-            else
-            {
-                this.SelectSignal = ExportAndImportFile.GetSelectSignalFromParam(lststr[0], lststr[1]).m_Signal;
-            }
+            // A failed lookup leaves SelectSignal null, which WPFAlarmSetParam.LoadParam uses to
+            // skip the row.
+            var found = ExportAndImportFile.GetSelectSignalFromParam(lststr[0], lststr[1]);
+            this.SelectSignal = found == null ? null : found.m_Signal;
             this.AlarmTypeName = lststr[2];
-            // When parsing fails, TryParse writes 0 into dv, so a bad cell such as "abc" loads as
-            // 0.0 rather than keeping the previous value.
-            double.TryParse(lststr[3], out dv);
-            this.StartValue = dv;
-            double.TryParse(lststr[4], out dv);
-            this.EndValue = dv;
-            double.TryParse(lststr[5], out dv);
-            this.StayTime = dv;
+            this.StartValue = ParseOrZero(lststr[3]);
+            this.EndValue = ParseOrZero(lststr[4]);
+            this.StayTime = ParseOrZero(lststr[5]);
             this.TimeUnit = lststr[6];
-            double.TryParse(lststr[7], out dv);
-            this.AlarmLimen1 = dv;
-            double.TryParse(lststr[8], out dv);
-            this.AlarmLimen2 = dv;
+            this.AlarmLimen1 = ParseOrZero(lststr[7]);
+            this.AlarmLimen2 = ParseOrZero(lststr[8]);
         }
     }
 }
